The record carries five numbered MalGider amounts and five matching Yans codes, but a caller can only reach each one by its own property name. Code that walks the five has to spell out ten names, and the third amount is cased differently from the rest, so it is easy to get wrong. Let callers read an amount or its Yans code by number, 1 to 5. An unset value should still come back as null, and a number outside that range should be refused with an exception. Existing properties and the serialized form must stay as they are.

The class is a flat record. Its header says it holds settable properties with no logic, and the MalGider values follow that shape: each numbered amount is its own Nullable double, and each numbered Yans code is its own String. The number that ties an amount to its code exists only inside the property names, so nothing a caller holds at run time can select the pair.

The names also do not follow one pattern. The existing comment on BrIscSur already notes that BrMalGider_3 differ in casing from its neighbours, and the two groups place the digit differently: BRMalGider_5 ends with it, while MalGider5_Yans has it in the middle. Anyone handling the five together has to write out all ten names and remember the odd one. As something I know of the program, NMaliGrup copies these amounts one at a time by name, with BrMalGider_3 in its own casing between BRMalGider_2 and BRMalGider_4. That keeps working, because no property is renamed or retyped.

The tidy-looking alternative is to correct the casing of the third amount. I rule it out: the same comment says serialized names follow the property names by default, so a rename would change the JSON and also break callers that use the present spelling. Replacing the ten properties with arrays fails for the same reason. The irregular names have to stay, and the irregularity is better absorbed in one place inside the class that owns it.

I also decide against exposing the five as a list property. A public property on this type would by default join the serialized output unless it carried IgnoreDataMember, and even then it would sit among the data as if it were part of the record. Methods are not serialized as members, so two reading methods leave the payload alone. Building names from the number through reflection would be shorter to write, but a lookup for "BRMalGider_3" is case-sensitive by default and finds nothing, which is exactly the trap I want to remove. A plain switch is checked by the compiler and shows the odd name openly.

So I want GetBRMalGider and GetMalGiderYans, each taking the number and placed right after the fifth property of its group. Numbering starts at 1, because the property names do; a zero-based index would make every call site translate. Take a record with BRMalGider_2 at 4.5, MalGider2_Yans at "A2" and BrMalGider_3 unset. Today a caller holding the number 2 has to branch on it to reach those properties. With the methods, GetBRMalGider(2) gives 4.5, GetMalGiderYans(2) gives "A2", and GetBRMalGider(3) gives null.

That null matters. The amounts are Nullable so that a missing value is distinct from zero, and the method returns Nullable double too, so the distinction survives. For the same reason a bad number must not return null: GetBRMalGider(6) or GetBRMalGider(0) would then look like an amount nobody filled in. Both methods throw ArgumentOutOfRangeException, carrying the parameter name, the rejected value and the allowed range. I keep this to reading only; writing by number is a separate need, and assignment by property name still works.

Two comments need attention. The header's claim of "no logic" becomes false, so it should say that the only logic is reading the numbered MalGider values. The remark about casing stays true, but it is the natural spot to point a reader at the number-based way to reach BrMalGider_3. The types the class needs are all in System, so no new import is required.

A test should give all ten properties different values and check that each number from 1 to 5 returns its own amount and its own code, since a swapped case is the likeliest slip. It should also check that an unset amount comes back as null rather than zero, that 0 and 6 throw from both methods, and that serializing a record yields the same member names as before, with BrMalGider_3 in its present casing.

@@ -1,6 +1,7 @@
 /*
  * Holds one group record of codes, numbers and account strings as settable properties on a
- * JRestData subtype, with no logic. Handle, Name, Kernel and Sirket carry IgnoreDataMember, so
+ * JRestData subtype. The only logic is reading the numbered MalGider values by their number.
+ * Handle, Name, Kernel and Sirket carry IgnoreDataMember, so
  * serializers that honor it skip them and they stay null after deserialization. All other
  * properties are Nullable or strings, so a missing value stays null rather than becoming zero.
  */
@@ -99,7 +100,8 @@
         
 		/// <summary>
 		/// BrIscSur and BrMalGider_3 differ in casing from their neighbours, and by default
-		/// serialized names follow the property names as written.
+		/// serialized names follow the property names as written. GetBRMalGider reads
+		/// BrMalGider_3 by its number, whatever the casing.
 		/// </summary>
 		public Nullable<Double> BrIscSur { get; set; }
 
@@ -138,6 +140,25 @@
 
         
 		public Nullable<Double> BRMalGider_5 { get; set; }
+
+
+        
+		/// <summary>
+		/// Returns the BRMalGider amount with the given number, 1 to 5, or null when that amount
+		/// is not set. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Nullable<Double> GetBRMalGider(Int32 no)
+		{
+			switch (no)
+			{
+				case 1: return BRMalGider_1;
+				case 2: return BRMalGider_2;
+				case 3: return BrMalGider_3;
+				case 4: return BRMalGider_4;
+				case 5: return BRMalGider_5;
+				default: throw new ArgumentOutOfRangeException("no", no, "The number must be between 1 and 5.");
+			}
+		}
 
 
         
@@ -214,6 +235,25 @@
 
         
 		public String MalGider5_Yans { get; set; }
+
+
+        
+		/// <summary>
+		/// Returns the MalGider Yans code with the given number, 1 to 5, or null when that code
+		/// is not set. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public String GetMalGiderYans(Int32 no)
+		{
+			switch (no)
+			{
+				case 1: return MalGider1_Yans;
+				case 2: return MalGider2_Yans;
+				case 3: return MalGider3_Yans;
+				case 4: return MalGider4_Yans;
+				case 5: return MalGider5_Yans;
+				default: throw new ArgumentOutOfRangeException("no", no, "The number must be between 1 and 5.");
+			}
+		}
 
 
 
